The tax adjustment form is a grid of items by amount column, but code can only reach a cell by naming its exact field. A caller filling it from tabular data, with an item, a column and an amount, has to hand-write a branch per cell and remember which names are irregular. Let callers read and write a cell by item name and column, and ask beforehand whether an item has that column. An amount aimed at a cell that does not exist must fail clearly, never vanish. The XML and the existing fields must stay as they are.

The form is logically a table. Each row is an adjustment item, each column is one of Increase, Decrease, Adjustment or Deduction, and the header comment says the columns are told apart by field suffix. The class itself has no notion of a row or a column, though. The structure lives only in the spelling of the field names, so a caller that holds an item and a column as data has no way to turn them into a cell without writing the mapping out by hand.

Two things make that mapping easy to get wrong. Not every item has every column, so a caller cannot loop over all four columns and assume the field is there. The names are also not uniform. The Provision cells put Recognized after the column, as in ProvisionIncreaseRecognized, and the Adjustment cell of the Other item is called OtherAdjustment1 while its Deduction cell is plain OtherDeduction. This knowledge belongs to the form, not to each piece of code that fills it.

I want three operations on the form: HasCell, GetCell and SetCell, each taking an item name and a column. The column is an enum, AmountColumn, whose members are spelled like the suffixes, so joining the item and the column gives the regular field name directly. I nest the enum in the form because it means nothing away from it, and because that keeps a rather general name out of a namespace that holds other forms.

Looking the field up by reflection is the right fit here. A dictionary or a switch would repeat every field name in a second list, and that list would have to be kept in step whenever a cell is added. The public fields already are the list. The price is that a field name now also acts as a lookup key, so a careless rename would break lookups as well as direct users. Renaming a public field is already a breaking change, so I accept that.

I also consider keying on the XML element names, since each cell carries one. That would suit a caller that already speaks the element vocabulary, but it does nothing for the row and column view: the caller would still need to know a stem and an ending per cell, and qttzje1 shows that the endings are not uniform either. Going through field names leaves the XmlElement attributes out of the matter entirely.

For the irregular names, the lookup tries the plain name first, then the same name followed by Recognized, then followed by 1. Take the item Provision, the column Increase and the amount 1200.00. Today the only route is to assign ProvisionIncreaseRecognized directly, and a caller that composes ProvisionIncrease from the two parts ends up with a name that is not that field. With the new lookup, SetCell tries ProvisionIncrease, finds nothing, tries ProvisionIncreaseRecognized and stores 1200.00 there. Likewise Other with Adjustment ends at OtherAdjustment1, while Total with Deduction matches TotalDeduction at the first try. The comments on the two irregular groups should state the item name to use, because it cannot be guessed from the field.

A missing cell deserves care. If SetCell returned quietly, an amount would disappear from a tax form with nobody the wiser, so GetCell and SetCell both throw an ArgumentException that names the column and the item. The misspelt item Provisions with Increase gives "No Increase cell for item 'Provisions'." A caller that loops over all four columns asks HasCell first and skips the gaps. A null item joins as an empty string, matches no field and takes the same path, as does an enum value outside the four.

SetCell stores the value exactly as assigning the field does, with no trimming or number formatting, which matches the class comment that strings are stored verbatim. That includes null: I do not turn it into an empty string, because the two ways of writing a cell should not differ. Item names are case-sensitive, like the fields they stand for.

The serialized form must not move. XmlSerializer works from public instance fields and properties, so methods, a nested enum and a private static array contribute no elements. I avoid an indexer for the same reason: methods leave no question about how the serializer treats them. The annual filing type that holds a TaxAdjustmentDetail and creates it without arguments is unaffected, since the wrapper and its constructor keep their shape.

A test should pin down the regular and the irregular names: set Provision with Increase, Other with Adjustment and Total with Deduction through SetCell, then read both the fields and GetCell. It should check that HasCell is false and both accessors throw for an unknown item, and that a default form serializes to the same elements as before. A sweep over every public string field, confirming that each is reachable by some item and column, would also catch a future cell with a new kind of irregular name.

@@ -3,8 +3,11 @@
  * a form of string cells, one per adjustment item and column. Columns are told apart by field
  * suffix: Increase, Decrease, Adjustment and Deduction, bound to element names ending zzje, ssje,
  * tzje and tjje. Not every item has every column, so the set of fields varies from item to item.
+ * HasCell, GetCell and SetCell reach the same cells by item name and column.
  * Every field starts empty, so all elements are written on each serialization.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -33,6 +36,23 @@
     public class TaxAdjustmentDetailForm
     {
         /// <summary>
+        /// The amount columns. Members are spelled like the field suffixes, because cells are
+        /// looked up by item name followed by column name.
+        /// </summary>
+        public enum AmountColumn
+        {
+            Increase,
+            Decrease,
+            Adjustment,
+            Deduction
+        }
+
+        /// <summary>
+        /// What may follow the column in a field name. The regular, empty ending is tried first.
+        /// </summary>
+        private static readonly string[] CellNameEndings = { "", "Recognized", "1" };
+
+        /// <summary>
         /// This item has only the Adjustment and Deduction columns. StaffCost below has all four.
         /// </summary>
         [XmlElement("srltzxmtzje")]
@@ -53,7 +73,7 @@
 
         /// <summary>
         /// The Provision cells carry a Recognized suffix after the column name but use the same
-        /// four element endings.
+        /// four element endings. In GetCell and SetCell the item is named Provision.
         /// </summary>
         [XmlElement("waqzfszyzqrdsrzzje")]
         public string ProvisionIncreaseRecognized = "";
@@ -415,7 +435,7 @@
 
         /// <summary>
         /// OtherAdjustment1 has a numbered element, qttzje1, while OtherDeduction's element has no
-        /// number.
+        /// number. In GetCell and SetCell both belong to the item named Other.
         /// </summary>
         [XmlElement("qttzje1")]
         public string OtherAdjustment1 = "";
@@ -448,5 +468,53 @@
         [XmlElement("hjtjje")]
         public string TotalDeduction = "";
 
+        /// <summary>
+        /// Tells whether the item, named as in the fields without the column, has this column.
+        /// </summary>
+        public bool HasCell(string item, AmountColumn column)
+        {
+            return FindCell(item, column) != null;
+        }
+
+        /// <summary>
+        /// Reads a cell by item and column. Throws ArgumentException if there is no such cell.
+        /// </summary>
+        public string GetCell(string item, AmountColumn column)
+        {
+            return (string)RequireCell(item, column).GetValue(this);
+        }
+
+        /// <summary>
+        /// Same as assigning the field: the value is stored verbatim. Throws ArgumentException if
+        /// there is no such cell, so that no amount is lost silently.
+        /// </summary>
+        public void SetCell(string item, AmountColumn column, string value)
+        {
+            RequireCell(item, column).SetValue(this, value);
+        }
+
+        private static FieldInfo RequireCell(string item, AmountColumn column)
+        {
+            FieldInfo cell = FindCell(item, column);
+            if (cell == null)
+            {
+                throw new ArgumentException("No " + column + " cell for item '" + item + "'.");
+            }
+            return cell;
+        }
+
+        private static FieldInfo FindCell(string item, AmountColumn column)
+        {
+            foreach (string ending in CellNameEndings)
+            {
+                FieldInfo cell = typeof(TaxAdjustmentDetailForm).GetField(item + column + ending);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
     }
 }
